In the legend, a filtered wave's entry is faded toward the background, but when that wave is also the active one, the inside of its active-wave dot is still painted in the full, unfaded colour. The dot then contradicts its own outline and the name beside it, and makes a filtered wave look unfiltered. The whole entry should show the same faded colour, dot included. Entries for unfiltered waves, the dot's size and position, and the background brush used for the symbol and name must stay as they are.

The paint routine picks its colours in two separate steps. First it looks at GetProperty_Filtered and sets the pen and the font, either to the result of PainterFunctions.ModifyColor or to the plain wave colour. Later, when the wave is the chart's active wave, it sets the brush for the dot, and there it goes straight to wave.GetProperty_Color() without asking about the filter again. So the filter decision reaches two of the three painter colours, and the fill of the dot is the one that misses it.

Take a wave whose own colour is C, with B being what ModifyColor returns for the current FilteredWavesBlend and background, and a label at left 1000, top 200. If the wave is filtered and active, the present lines set pen B, font B and brush C, then draw a circle of radius 50 centred at 930, 250. The dot is filled with C while everything else in the entry is told to use B. With the new lines the pen, font and brush are all B when the same circle is drawn at the same place. For an unfiltered active wave all three are C both before and after, so that case looks the same.

The smallest repair would be to repeat the filtered test and the long ModifyColor call inside the active-wave block. I don't like that, because it leaves the same decision written in two places, and that split is precisely how the fill came to disagree with the outline. I would rather make the decision once and apply it to all three colours together. A small private method, SetWaveColors, does this: it takes the painter, the wave and the chart, and sets pen, font and brush from one value in each branch. The blended value is held in a local, so ModifyColor is called once for the entry instead of once per colour, with the same arguments as today.

The brush needs some care, since it now carries the wave's colour from the start. Today it is set to the background colour before the dot, changed for the dot, and set back afterwards. After the change it holds the wave's colour until the dot has been dealt with, and is then set to the background colour for every wave, active or not. That reset has to sit outside the active-wave block. If it stayed inside, an inactive wave would reach DrawDesignationSymbol with a coloured brush, and the symbol would probably come out filled.

Nothing between the colour choice and the dot draws anything; only the label's left and top are read there. Moving the background reset below the dot therefore cannot affect any other output of this routine. By the time the symbol and the name are drawn, the painter has the same pen, font and brush as it does now, in all four combinations of filtered and active.

The comments have to follow. The one saying the brush is set back after the dot describes the old order, so it gets reworded, and the header gains a sentence saying that a filtered wave's entry is blended throughout, dot included. Draw.cs registers this class through new TDrawWaveLabel(), and that keeps working because the constructor and the signature of Export_ToScreen_Paint don't change.

A test should use a painter that records its calls and pin down the brush colour at the moment of DoCircle. The key case is filtered and active, where that brush must equal the pen colour and differ from the plain wave colour whenever the blend actually alters it. An unfiltered active wave should still get the plain colour. An inactive wave should get no circle, and with wave symbols switched on, the brush at DrawDesignationSymbol should be the background colour whether or not a dot came first.

@@ -1,7 +1,8 @@
 /*
  * Paints one wave's legend entry in the wave's colour: an optional active-wave dot, an optional
  * designation symbol, and the wave's name. The legend painter sets the bounding rect and
- * visibility, and a hidden label draws nothing.
+ * visibility, and a hidden label draws nothing. A filtered wave's entry uses the blended colour
+ * throughout, the active-wave dot included.
  */
 using SDFInterfaces;
 using Rt_SimView;
@@ -23,29 +24,17 @@
             }
             SDFInterfaces.IPlottedWave wave = label.GetProperty_ParentWave();
             SDFInterfaces.IChart chart = wave.GetProperty_ParentChart();
-            // A filtered wave's colour is blended toward the background by the parent's
-            // FilteredWavesBlend setting.
-            if (wave.GetProperty_Filtered())
-            {
-                painter.SetPenColor(PainterFunctions.ModifyColor(chart.GetProperty_Parent().GetProperty_FilteredWavesBlend(), wave.GetProperty_Color(), chart.GetProperty_DocumentOptions().GetProperty_BackgroundColor()));
-                painter.SetFontColor(PainterFunctions.ModifyColor(chart.GetProperty_Parent().GetProperty_FilteredWavesBlend(), wave.GetProperty_Color(), chart.GetProperty_DocumentOptions().GetProperty_BackgroundColor()));
-            }
-            else
-            {
-                painter.SetPenColor(wave.GetProperty_Color());
-                painter.SetFontColor(wave.GetProperty_Color());
-            }
-            painter.SetBrushColor(chart.GetProperty_DocumentOptions().GetProperty_BackgroundColor());
+            SetWaveColors(painter, wave, chart);
             int left = label.GetProperty_BoundingRect().Left;
             int top = label.GetProperty_BoundingRect().Top;
             // The active wave gets a filled dot of radius 50, centred 70 units left of the label.
-            // The brush is then set back to the background colour for the drawing that follows.
+            // The brush still holds the colour chosen by SetWaveColors here.
             if (wave == chart.GetProperty_ActiveWave())
             {
-                painter.SetBrushColor(wave.GetProperty_Color());
                 painter.DoCircle(TPointHelper.Create(left - 70, top + 50), 50);
-                painter.SetBrushColor(chart.GetProperty_DocumentOptions().GetProperty_BackgroundColor());
             }
+            // Active or not, the drawing that follows needs the background colour in the brush.
+            painter.SetBrushColor(chart.GetProperty_DocumentOptions().GetProperty_BackgroundColor());
             if (chart.GetProperty_DocumentOptions().GetProperty_ShowWaveSymbols())
             {
                 painter.DrawDesignationSymbol(left + 42, top + 42 + 20, label.GetProperty_WaveIndex());
@@ -55,5 +44,24 @@
             // The width of 1250 matches the label rect width set by the legend painter.
             painter.WriteStringWithinWidth(wave.GetProperty_Name(), left, top, 1250);
         }
+
+        // Sets pen, font and brush to the one colour the wave's entry is drawn in. A filtered
+        // wave's colour is blended toward the background by the parent's FilteredWavesBlend setting.
+        private static void SetWaveColors(SDFInterfaces.IPainter painter, SDFInterfaces.IPlottedWave wave, SDFInterfaces.IChart chart)
+        {
+            if (wave.GetProperty_Filtered())
+            {
+                var blended = PainterFunctions.ModifyColor(chart.GetProperty_Parent().GetProperty_FilteredWavesBlend(), wave.GetProperty_Color(), chart.GetProperty_DocumentOptions().GetProperty_BackgroundColor());
+                painter.SetPenColor(blended);
+                painter.SetFontColor(blended);
+                painter.SetBrushColor(blended);
+            }
+            else
+            {
+                painter.SetPenColor(wave.GetProperty_Color());
+                painter.SetFontColor(wave.GetProperty_Color());
+                painter.SetBrushColor(wave.GetProperty_Color());
+            }
+        }
     }
 }
